When a part group has nothing that fits the current car, the parts shop shows a blank list. The player cannot tell whether the list is still loading or the group is simply empty for this car. A short "nothing here" hint should appear instead, and disappear again once a group has parts.

Each rebuild in UpdateList clears rootList, walks shop.data.parts and adds a row for every part whose attrs.carID matches car.modelID and whose stringID starts with curGroup. It counts the rows in cnt, but nothing reads that count afterwards. The grid is repositioned and the scroll springs back the same way whether one row was built or none. A group like "exclusive" that has no parts for most models therefore opens as an empty panel with no explanation.

The count is already there, so the simplest fix is to use it. I will add an optional UILabel that designers place in the panel with whatever text they want. After the loop, the label is made active exactly when cnt is zero. I am choosing a scene-authored label over text built in code, because the labels and texts here are all set up in the scene, from car data or through TextUtil, and a hard-coded message would not match that. It is also better than hiding the grid or the panel, because the group buttons have to stay usable so the player can switch away.

The field stays optional and is checked against null, the same way springPanel is handled, so existing scenes without the label keep working as they do now. The check runs on every rebuild. That covers the Group_ handlers and CarCurrentUpdated alike, so changing the car can show or hide the hint even when the group stays the same. Until the first rebuild, the label keeps whatever active state it has in the scene. Designers should therefore probably leave it disabled there. A test should tap a group that has no parts for the test car and check that the label is active, then tap Group_Injection or another group with parts and check that it is inactive again.

For example, take a car with modelID 5 and the group "exclusive" with no matching part. Today cnt ends at 0 and the panel is blank. With the change, the label is shown. Switching to "engine" when "engine_3" exists for model 5 gives cnt 1, one row is built, and the label is hidden.

@@ -24,6 +24,12 @@
 
     public UISprite bar1;
     public UISprite bar2;
+
+    /// <summary>
+    /// Optional hint shown when no shop part of the chosen group fits the current car. Left unset,
+    /// an empty group simply shows an empty list.
+    /// </summary>
+    public UILabel labelEmpty;
 
     public SpringPanel springPanel;
     /// <summary>
@@ -131,6 +137,11 @@
             }
         }
 		
+        // With no row built the grid stays empty, so the hint tells the player this group has
+        // nothing for the car instead of leaving a blank panel.
+        if (labelEmpty != null)
+            labelEmpty.gameObject.SetActive(cnt == 0);
+
 		UIGrid grid = rootList.GetComponent<UIGrid>();
 		grid.enabled = true;
 		grid.Reposition();
